The digidls configuration only offers its baud rate in the units of the stored block, hundreds of baud. Anyone who wants 19200 has to know to write 192, and a blank setting looks like an ordinary large number. Please let callers read and set the rate as a plain baud figure as well, with a blank setting readable and writable as "no value". A rate the block cannot hold exactly, or that is out of range, should be refused with an argument exception, not rounded. BaudRate itself and the stored format must stay as they are.

The block keeps the baud rate in two bytes at offset 10, as baud divided by 100. BaudRate hands that stored number straight out, and its comment warns that the setter expects the scaled number too. So the property carries the name of one quantity and the value of another, and the only thing bridging the two is a comment that a caller has to go and read.

The slip this invites is a quiet one. A caller who assigns 19200 to BaudRate has, by the documented scale, asked for 1,920,000 baud, and 19200 fits in two bytes, so the size of the field does not expose the mistake. Reading has a matching trap. A blank block is filled with 0xFF, so an unset rate comes back as 65535, and a caller who dutifully multiplies by 100 gets 6,553,500, which looks like a rate and is not one.

The obvious remedy, making BaudRate itself return baud, is not open to me. The digiConnect configuration screen already copies digidls.BaudRate into its serial settings, and it probably does its own scaling or offers choices in the stored units. Changing the meaning under it would break that without a compile error. I therefore leave BaudRate alone and put a second property, BaudRateInBaud, next to it over the same two bytes. It goes through BaudRate instead of touching the array, so offset and byte order remain decided in one place. The comment in the old getter gains a pointer, because that is where someone puzzled by 192 will be looking.

For the blank state I choose a nullable int. Returning 0 or -1 would only swap one magic number for another, and throwing on read would be harsh for a block that simply has not been filled in. Null also works in the other direction: assigning it puts 0xFFFF back, so a caller can return the setting to blank without knowing the marker. An int is needed in any case, since 115200 does not fit in sixteen bits although its stored form, 1152, does.

The setter has to decide what to do with rates the format cannot express. Integer division would turn 19250 into 192, and the caller would later read back 19200 with no hint of why. I would sooner refuse it with an ArgumentException that states the multiple required. The range runs from 0 to 6,553,400, because the stored 65535 is reserved for blank; anything outside gets an ArgumentOutOfRangeException. Zero stays allowed: a block may already hold it, and I want every value the getter can return to be accepted by the setter.

Some concrete values. With 192 stored, BaudRate gives 192 today and still does, while the new property gives 19200. Assigning 115200 to the new property stores 1152. With both bytes at 0xFF, BaudRate still gives 65535 and the new property gives null. Assigning 6,553,500 is rejected, which matters because dividing it would produce exactly the blank marker and the rate would vanish on the next read.

Persistence should not be affected. The class implements IXmlSerializable, so the XML serializer uses the class's own read and write methods and does not walk its public properties; an extra property adds no element to saved files. The stored bytes keep their scale and place, and the layout summary only gains a sentence about the second view and the 0xFFFF marker. The scale, the marker and the upper limit become named private constants beside maxSize, with the limit derived from the other two so that they cannot drift apart.

Tests should pin the agreement between the two properties in both directions: set 192 through one and read 19200 through the other, then the reverse with 115200 and 1152. They should also cover null both ways, 0 and 6,553,400 as accepted ends, and -100, 6,553,500 and 19250 as refusals. After each refusal the earlier rate must still be there, which holds because both checks come before the assignment.

@@ -20,6 +20,7 @@
     /// DataBundleControl (1), DigitalInputControl (2 and 3), AnalogueInputControl (4),
     /// DigitalOutputControl (5), CANAddress (7), DataBundleDelay (8), CANTerminator (byte 9, bit 0),
     /// BaudRate (10, two bytes, baud / 100), SupplyVoltageInterval (14, two bytes).
+    /// BaudRateInBaud is a second view of the bytes at 10, in plain baud; 0xFFFF there is blank.
     /// </summary>
     [Serializable]
     public class digidlsConfiguration : DeviceConfiguration, IXmlSerializable
@@ -144,12 +145,50 @@
             get
             {
                 // Returns the stored value, already divided by 100: 19200 baud is kept as 192, so
-                // the setter expects that scaled number, not the rate itself.
+                // the setter expects that scaled number, not the rate itself. BaudRateInBaud takes
+                // and returns the rate itself.
                 return GetUInt16(data, 10);
             }
             set
             {
                 SetUInt16(data, 10, value);
+            }
+        }
+
+        /// <summary>
+        /// The baud rate as a plain number, such as 19200, over the same two bytes as BaudRate.
+        /// Null stands for a blank setting, which is how a new block starts. The block holds whole
+        /// hundreds only, so any other rate is refused and not rounded.
+        /// </summary>
+        public int? BaudRateInBaud
+        {
+            get
+            {
+                ushort stored = BaudRate;
+                if (stored == blankBaudRate)
+                    return null;
+
+                return stored * baudRateUnit;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    BaudRate = blankBaudRate;
+                    return;
+                }
+
+                int rate = value.Value;
+                if (rate < 0 || rate > maxBaudRate)
+                    throw new ArgumentOutOfRangeException("value", rate,
+                        "The baud rate must be from 0 to " + maxBaudRate + ".");
+
+                // Dividing alone would quietly store another rate, 19250 as 19200.
+                if (rate % baudRateUnit != 0)
+                    throw new ArgumentException(
+                        "The baud rate must be a multiple of " + baudRateUnit + ".", "value");
+
+                BaudRate = (ushort)(rate / baudRateUnit);
             }
         }
 
@@ -188,5 +227,13 @@
         #endregion
 
         internal static int maxSize = 16;
+
+        // The baud rate is stored in hundreds of baud.
+        private const int baudRateUnit = 100;
+
+        // Both bytes 0xFF, as in a blank block, so this value never stands for a rate.
+        private const ushort blankBaudRate = 0xFFFF;
+
+        private const int maxBaudRate = (blankBaudRate - 1) * baudRateUnit;
     }
 }
